A SqlConnectionStringBuilder can be filled from one connection string only. Programs often keep a shared base string and a short second one for the machine or environment, and today there is no way to lay the second over the first: assigning the connection string again throws away every earlier setting. Please let callers apply a second connection string on top of an existing builder, and also give both strings at construction. Settings named in the second string win, including when written with a synonym; all others stay. A malformed second string must leave the builder unchanged.

The wrapper offers a constructor that takes one connection string and hands it to the framework builder. After that, the only bulk operation on text is the ConnectionString property, and assigning to it starts over: the framework clears what it holds and then reads the new text. A caller with a base string and a few local settings therefore has to parse the second string and set each value by hand, which is tedious for something this class is meant to make simple.

Take a base of "Data Source=db1;Initial Catalog=Shop;Connect Timeout=30" and a second string of "Server=db2;Connect Timeout=5". Today, building from the first and then assigning the second leaves DataSource at db2 and ConnectTimeout at 5, but InitialCatalog is empty because the second string never mentions it. With a merge, DataSource is db2, ConnectTimeout is 5 and InitialCatalog is still Shop.

Callers could join the two texts with a semicolon and let later pairs win. That mostly works, but it leaves every caller to handle the separator, and an unclosed quote at the end of the first text would swallow the start of the second. I prefer to parse the second string on its own, into a temporary framework SqlConnectionStringBuilder, and copy its settings across by keyword. The typed builder also resolves synonyms, so Server arrives under the same keyword as Data Source and replaces it without a synonym table of ours.

The trap in the copy is deciding which settings the second string really contains. The Keys collection of the SQL-specific builder lists every keyword it supports, not just those that were given, and reading one that was never given returns its default. Copying all of them would reset the base, so Initial Catalog would again become empty. ShouldSerialize answers the right question, because it is true only for keywords that were actually set, and it is what I filter on.

Comparing each value with its default would be a tempting shortcut, but it is wrong. If the base has "Connect Timeout=30" and the second string says "Connect Timeout=15", the 15 is both the framework default and a deliberate choice. A comparison with defaults would skip it and leave 30 in place; filtering on ShouldSerialize carries it over, and ConnectTimeout reads 15. A keyword with nothing after the equals sign is different: the framework probably treats it as not set, so it leaves the base value alone instead of clearing it. Remove remains the way to drop a setting.

Parsing first also settles failure. An unknown keyword or broken syntax throws from the temporary builder's constructor, before the first assignment to the builder we hold, so the existing settings survive intact. I let the framework's exception through as it is, since its message already names the offending part. An empty second string gives a temporary builder with nothing set, and the loop then copies nothing.

For the public surface I want an instance method, Merge, plus a two-string constructor that chains to the one-string constructor and then calls it, so there is a single rule for who wins. The method takes dispatch id 63, directly after the 62 used by AsClrObject, and no existing id moves. The constructor has a new parameter count, so it cannot compete with the one-argument calls that exist. Existing code that sets IntegratedSecurity and ConnectTimeout on the wrapper, or converts it to the framework type and compares connection strings, is untouched, because both additions work on the same underlying builder. The comment on ConnectionString should also say that assignment discards earlier pairs, as that is where people will look first.

Tests should pin the example above through both the method and the constructor, checking that InitialCatalog stays Shop and that Server replaces the data source. They should also cover the explicit 15 over 30, since that case separates a correct filter from a plausible wrong one. A last test should merge a string with an unknown keyword, expect ArgumentException, and confirm that ConnectionString is the same as before the call.

@@ -12,7 +12,8 @@
 
     // Summary:
     //     Provides a simple way to create and manage the contents of connection strings
-    //     used by the System.Data.SqlClient.SqlConnection class.
+    //     used by the System.Data.SqlClient.SqlConnection class. A second connection
+    //     string can be laid over the current settings with Merge.
     public class SqlConnectionStringBuilder : IClrObject
     {
         /// <summary>
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// Starts from the first connection string and lays the second one over it, so a setting
+        /// given in both takes its value from the second.
+        /// </summary>
+        public SqlConnectionStringBuilder(String connectionString, String overrides)
+            : this(connectionString)
+        {
+            Merge(overrides);
+        }
+
+        /// <summary>
         /// UnWrap pulls out the underlying builder; the constructor then shares it with the given
         /// wrapper rather than copying it.
         /// </summary>
@@ -796,7 +807,8 @@
         // Returns:
         //     The current connection string, created from the key/value pairs that are
         //     contained within the System.Data.Common.DbConnectionStringBuilder. The default
-        //     value is an empty string.
+        //     value is an empty string. Setting it discards all pairs held before; Merge
+        //     keeps the ones that the new string does not mention.
         //
         // Exceptions:
         //   T:System.ArgumentException:
@@ -1082,5 +1094,35 @@
             return ClrUtils.AsClrObject(_SqlConnectionStringBuilder);
         }
 
+        // Summary:
+        //     Lays the settings of another connection string over the current ones. Settings
+        //     that the other string does not mention keep their value.
+        //
+        // Parameters:
+        //   connectionString:
+        //     The connection string whose settings take precedence.
+        //
+        // Exceptions:
+        //   T:System.ArgumentException:
+        //     The connection string is malformed or holds an unknown keyword. The current
+        //     settings are then left unchanged.
+        [DispId(63)]
+        public void Merge(String connectionString)
+        {
+            // The string is parsed completely before anything is copied, so a bad one cannot
+            // leave this builder half changed.
+            var overrides = new System.Data.SqlClient.SqlConnectionStringBuilder(connectionString);
+
+            foreach (String keyword in overrides.Keys)
+            {
+                // Keys lists every supported keyword; only those really given in the string may
+                // replace a current setting, even when the given value equals the default.
+                if (overrides.ShouldSerialize(keyword))
+                {
+                    _SqlConnectionStringBuilder[keyword] = overrides[keyword];
+                }
+            }
+        }
+
     }
 }
